When perk modifiers are applied to a single recipe, the caller learns nothing about the outcome. A screen that shows the resulting recipe cannot tell a perk-boosted one from an ordinary one unless it repeats the perk rules or compares counts itself. Callers should be told whether a perk modifier applied to the recipe they passed. Which recipes qualify and how they are scaled must stay as they are.

Both ApplyInitialRecipeModifiers overloads are void. The three-argument one leaves early on a null recipe or a null context, then tests a smelter case and a crafter case, and each case calls ApplyRecipeModifier when it matches. Doing nothing and scaling the recipe therefore look identical from outside. The encyclopedia recipe provider is one caller, and it is probably the first place that would want to mark a recipe as perk-boosted. The method already knows the answer when it picks a branch, and then drops it.

I want both overloads to return a bool. A separate query method is the obvious alternative, but it would either repeat the crafter kind, feature and target checks or force them out into another helper, and a caller that both applies and asks would evaluate them twice. Comparing counts before and after is also worse: it needs a snapshot of the recipe, and it would miss a modifier whose effect is swallowed by the count limits. Existing calls written as plain statements keep compiling, since C# lets a returned value go unused.

The meaning of true needs care. I define it as a modifier having been run on the recipe, not as a count having changed, and the documentation says so because the limits can hold a count where it was. Returning straight after the smelter branch is safe: the crafter branch requires crafterKind to be CrafterKind.Crafter, so a call that matched CrafterKind.Smelter could never enter it as well. The null exits and the fall-through at the end give false, and the two-argument overload passes on whatever the other one reports.

Take a crafter recipe with ID "Fuel" and a context that contains UnlockCrafterModifierInitialRecipe. Today its Wood and result go through the crafter multipliers and the caller gets nothing back; with the new lines the same scaling happens and the caller gets true. The same recipe with that feature missing from the context is left alone both now and afterwards, but the caller then gets false. A null recipe is silently ignored today; it is still ignored, and it also yields false.

Tests should pin down true for a qualifying smelter recipe and for "Fuel" on the crafter, each with its feature enabled. They should expect false for the same recipes without the feature, for a smelter recipe that fails IsSmelterModifierTarget, for a crafter recipe with another ID, and for a null recipe or context. One more case is worth having: a qualifying recipe already at its count limits should still report true, because that is where this definition differs from a count comparison. Checking the scaled counts alongside the returned value would guard against the early return changing what is applied.

@@ -64,9 +64,12 @@
         /// Builds the context from the currently enabled perk effects and defers to the overload
         /// below.
         /// </summary>
-        public static void ApplyInitialRecipeModifiers(CrafterKind crafterKind, Recipe recipe)
-        {
-            ApplyInitialRecipeModifiers(
+        /// <returns>
+        /// True when an enabled perk modifier was run on the recipe, as reported by that overload.
+        /// </returns>
+        public static bool ApplyInitialRecipeModifiers(CrafterKind crafterKind, Recipe recipe)
+        {
+            return ApplyInitialRecipeModifiers(
                 crafterKind,
                 recipe,
                 PerkEffectService.BuildEnabledEffectContext());
@@ -78,19 +81,24 @@
         /// the recipe and NotifyContentsChanged runs. Smelter recipes must pass the same target
         /// test that Apply uses. On the crafter, only the recipe with ID Fuel qualifies.
         /// </summary>
-        public static void ApplyInitialRecipeModifiers(
+        /// <returns>
+        /// True when a perk modifier was run on the recipe, even if the count limits kept a count
+        /// from changing. False when the recipe does not qualify, its feature is not enabled, or
+        /// the recipe or context is null.
+        /// </returns>
+        public static bool ApplyInitialRecipeModifiers(
             CrafterKind crafterKind,
             Recipe recipe,
             PerkEffectContext effectContext)
         {
             if (recipe == null)
             {
-                return;
+                return false;
             }
 
             if (effectContext == null)
             {
-                return;
+                return false;
             }
 
             if (crafterKind == CrafterKind.Smelter &&
@@ -103,6 +111,7 @@
                     "Chemical",
                     SmelterChemicalConsumeMultiplier,
                     SmelterResultMultiplier);
+                return true;
             }
 
             if (crafterKind == CrafterKind.Crafter &&
@@ -115,7 +124,10 @@
                     "Wood",
                     CrafterWoodConsumeMultiplier,
                     CrafterResultMultiplier);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void ApplyTransporterSpeed(FamParamsManager famParamsManager)
